Three heat exchanger read commands, for area, extra data and cost, each spell out the same path layout and the same three-character shortening of the message number. State that layout once, so it cannot drift between them, with every command string staying exactly as it is today.

The cases for `BD_MSG_SETBDMODEL_PCH`, `BD_MSG_SETBDMODEL_TPC` and `BD_MSG_SETBDMODEL_CH_HX_CST_ITM_OPEX` all build a path of one shape: the design view moniker, a colon, a word for the quantity, the first three characters of the enum's decimal value, and the current heat exchanger index. Only the word differs: `Area`, `ExtraData` or `Cost`. Each case nonetheless carries the whole format call, with placeholders numbered out of reading order, and the explanation of the shortening sits on the first case alone. Someone adjusting one path can easily miss the other two.

I want a private method that takes the message type, the moniker and the quantity word, and reads the index from `_currentHeatExchangerIndex` itself. Passing the moniker in keeps the `dViewMoniker` value these cases already use. Shortening the number once at the top of `Initialize` is tempting, but then `Substring` would run for every message type that arrives, including any whose number is too short, so the work should stay inside the cases that need it. Each case keeps its own `Real` message creation, because the duplication I care about is the path.

Take the PCH case with enum value 12345, moniker "/HIDesignViewerDesign.200.2" and exchanger index 5. The present format gives "/HIDesignViewerDesign.200.2:Area.123.5", and the shared one gives the same text, since only the placeholder numbering changes. The TPC case with those inputs gives "/HIDesignViewerDesign.200.2:ExtraData.123.5" either way. A value of 12 makes `Substring` throw both before and after. The comment about that limit and its worked example belong with the shared method, as they apply to all three quantities.

Callers notice nothing: `HeatExchangerIndex` stays write-only and is still read when the command is built. The relocate extractor derives from this class and calls `base.Initialize`, so it gets the same strings too. A test should pin the exact command for each of the three types with a non-zero index, then set a different index and check that the last segment follows it.

@@ -48,6 +48,17 @@
             set { _currentHeatExchangerIndex = value; }
         }
         /// <summary>
+        /// Builds the path of one quantity of the current heat exchanger, such as its area or cost.
+        /// The number segment is the first three characters of the enum's decimal value, so that
+        /// value needs at least three characters or Substring throws. For example, value 12345,
+        /// indexer 2 and exchanger index 5 give "/HIDesignViewerDesign.200.2:Area.123.5", and
+        /// ExtractData later puts MonikerPrefix in front of it.
+        /// </summary>
+        private string BuildExchangerCommand(BackDoorMessageTypeEnum messageType, string moniker, string quantity)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1}.{2}.{3}", moniker, quantity, ((int)messageType).ToString().Substring(0, 3), _currentHeatExchangerIndex);
+        }
+        /// <summary>
         /// Set the BackDoor command and backdoor Message to be used for Reading data.
         /// </summary>
         /// <param name="messageType">Variable to be read</param>
@@ -61,16 +72,11 @@
             switch (messageType)
             {
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_PCH:
-                    // Segment {0} is the first three characters of the enum's decimal value, so
-                    // that value needs at least three characters or Substring throws. For example,
-                    // value 12345, indexer 2 and exchanger index 5 give
-                    // "/HIDesignViewerDesign.200.2:Area.123.5", and ExtractData later puts
-                    // MonikerPrefix in front of it.
-                    command = string.Format(CultureInfo.InvariantCulture, "{1}:Area.{0}.{2}", ((int)messageType).ToString().Substring(0, 3), dViewMoniker, _currentHeatExchangerIndex);
+                    command = BuildExchangerCommand(messageType, dViewMoniker, "Area");
                     msg = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Real, BackDoor);
                     break;
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_TPC:
-                    command = string.Format(CultureInfo.InvariantCulture, "{1}:ExtraData.{0}.{2}", ((int)messageType).ToString().Substring(0, 3), dViewMoniker, _currentHeatExchangerIndex);
+                    command = BuildExchangerCommand(messageType, dViewMoniker, "ExtraData");
                     msg = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Real, BackDoor);
                     break;
 
@@ -93,7 +99,7 @@
                     break;
 
                 case BackDoorMessageTypeEnum.BD_MSG_SETBDMODEL_CH_HX_CST_ITM_OPEX:
-                    command = string.Format(CultureInfo.InvariantCulture, "{1}:Cost.{0}.{2}", ((int)messageType).ToString().Substring(0, 3), dViewMoniker, _currentHeatExchangerIndex);
+                    command = BuildExchangerCommand(messageType, dViewMoniker, "Cost");
                     msg = BackDoorVariableMessageFactory.Instance.CreateBackDoorMessage(BackDoorVariableMessageTypeEnum.Real, BackDoor);
                     break;
 
